Six web methods on the settlement bank setup page (Save, Update, Delete, ddlCompanyAndEPF_DataBind, GetSettlement and GetCurrencyCode) each repeat the same eight statements that create an AccessTokenDB and fill it from session values. Any change to how the token is filled has to be made six times, and a missed copy would send one service call a different token from the rest. The mapping from session to token should be stated once in this page. Method signatures, service calls, token contents, and the order of right checks and parameter handling must stay as they are.

Six web methods contain the same eight statements: one creates an AccessTokenDB, and seven fill SqlServer, CompanyKey, User, IsEncrypt, LoginCountry, LoginProfile and DefaultCompany. I compared the copies property by property. Each property takes the same source in all six, with CompanyKey coming from LoginSession.Company and the other six values from EPayrollSession. Nothing in any copy depends on the method's param argument, so this is real duplication and not six similar blocks that happen to look alike.

The cost shows up when the mapping changes. If DefaultCompany had to come from another session value, for example, someone would have to find and change six assignments. Missing the one in Update would still compile, and the page would then save a settlement under one default company and update it under another. Nothing in the present code ties the copies together, so only careful reading would reveal the difference.

I will put the eight statements into one private static method, BuildServiceToken, which returns the filled token. It has to be static because the web methods are static and have no page instance to call it on. It can be private because only this page needs it, and without a WebMethod attribute it does not become something the page's script can call. It fits directly after CheckRight, since Save, Update and Delete use the two one after the other.

Each caller keeps its local variable named token and assigns it from the new method. I could pass BuildServiceToken() straight into the service call and save a line, but keeping the local leaves the service lines untouched. It also keeps the token built before the service client is constructed, as it is now. With the local in place, a reader only has to confirm that eight statements became one call in each method.

I considered letting the new method take the name of the required right and call CheckRight itself, because three of the six callers do both. That would suit Save, Update and Delete, but ddlCompanyAndEPF_DataBind, GetSettlement and GetCurrencyCode call no such check just before building their token. They would need a null argument or a second overload. Keeping the check as its own visible first statement in the three changing methods is clearer, and the comment in Save, which says the right is checked before the token is built, stays true.

I also rejected building the token once and keeping it in a static field. The values belong to the session of the current request, so a token shared between requests could carry one user's Empno into another user's call. The method therefore creates a new object on every call, just as each copy does today. Moving it to a class shared with other pages may be worthwhile later, but that depends on whether those pages fill the token in the same way, which still has to be checked.

Order matters in two of the callers. ddlCompanyAndEPF_DataBind and GetSettlement add Query to param before they create the token, and a request that already carries a Query key fails there with ArgumentException. I leave the new call exactly where the old block starts, so that failure still comes before any token is built. In Save, Update and Delete the call likewise stays below CheckRight, so a user without the right still gets UnauthorizedAccessException first.

Take a session where Empno is "E001", Country is "MALAYSIA" and sCompanyCode is "C01", and call GetCurrencyCode. Under the present lines the token passed to GetByCategory has User "E001", LoginCountry "MALAYSIA" and DefaultCompany "C01". Under the new lines BuildServiceToken reads the same three properties and returns a token with the same three values. As a second case, suppose Delete is called by a user whose access row holds "F" for ALLOW_DELETE. CheckRight throws today before the AccessTokenDB is created, and afterwards it throws before BuildServiceToken is called.

The new method needs a short comment on where it applies. GetBankInfo also passes a token to its service, but it is a BO.AccessToken, a different type from the AccessTokenDB returned here, so it cannot use this method. I say so in the summary, because otherwise the next maintainer might take it for an overlooked copy. No new using directive is needed, since every type and session property in the method is already used in this file.

A test should pin down the mapping itself. With a distinct value in each of the seven session properties, the returned token should carry each value in its matching property, which would catch two assignments being swapped. Two successive calls should return different objects, so that nobody later turns the method into a shared instance. If the service clients can be replaced in a test, which probably takes some setup because the methods construct them directly, it is also worth checking that all six methods pass equal tokens for the same session.

@@ -95,13 +95,12 @@
                 throw new UnauthorizedAccessException("You have no right to change the settlement banks.");
         }
 
-        [WebMethod]
-        public static void Save(Dictionary<string, object> param)
-        {
-            // The right is checked before the token is built, so a refused call throws
-            // UnauthorizedAccessException and never reaches the service. Update and Delete build
-            // the token the same way.
-            CheckRight("ALLOW_ADD");
+        /// <summary>
+        /// Builds a new AccessTokenDB from the current session for the service calls of this page.
+        /// GetBankInfo does not use it, because its service takes a BO.AccessToken instead.
+        /// </summary>
+        private static AccessTokenDB BuildServiceToken()
+        {
             AccessTokenDB token = new AccessTokenDB();
             token.SqlServer = EPayrollSession.SqlServerName;
             token.CompanyKey = LoginSession.Company;
@@ -110,6 +109,17 @@
             token.LoginCountry = EPayrollSession.Country;
             token.LoginProfile = EPayrollSession.sProfileID;
             token.DefaultCompany = EPayrollSession.sCompanyCode;
+            return token;
+        }
+
+        [WebMethod]
+        public static void Save(Dictionary<string, object> param)
+        {
+            // The right is checked before the token is built, so a refused call throws
+            // UnauthorizedAccessException and never reaches the service. Update and Delete build
+            // the token the same way.
+            CheckRight("ALLOW_ADD");
+            AccessTokenDB token = BuildServiceToken();
 
             MultiCurrencyBALClient theService = new MultiCurrencyBALClient();
             theService.Settlement_Save(token, param);
@@ -120,14 +130,7 @@
         {
             // Needs ALLOW_EDIT; apart from the service call it matches Save.
             CheckRight("ALLOW_EDIT");
-            AccessTokenDB token = new AccessTokenDB();
-            token.SqlServer = EPayrollSession.SqlServerName;
-            token.CompanyKey = LoginSession.Company;
-            token.User = EPayrollSession.Empno;
-            token.IsEncrypt = EPayrollSession.IsEncrypt;
-            token.LoginCountry = EPayrollSession.Country;
-            token.LoginProfile = EPayrollSession.sProfileID;
-            token.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB token = BuildServiceToken();
 
             MultiCurrencyBALClient theService = new MultiCurrencyBALClient();
             theService.Settlement_Update(token, param);
@@ -138,14 +141,7 @@
         {
             // Needs ALLOW_DELETE and passes param to Settlement_Delete unchanged.
             CheckRight("ALLOW_DELETE");
-            AccessTokenDB token = new AccessTokenDB();
-            token.SqlServer = EPayrollSession.SqlServerName;
-            token.CompanyKey = LoginSession.Company;
-            token.User = EPayrollSession.Empno;
-            token.IsEncrypt = EPayrollSession.IsEncrypt;
-            token.LoginCountry = EPayrollSession.Country;
-            token.LoginProfile = EPayrollSession.sProfileID;
-            token.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB token = BuildServiceToken();
 
             MultiCurrencyBALClient theService = new MultiCurrencyBALClient();
             theService.Settlement_Delete(token, param);
@@ -173,14 +169,7 @@
             // a Query key throws ArgumentException rather than being overwritten.
             param.Add("Query", EPayrollSession.XQuery + EMSGlobal.UserQuery() + ReportEngine.HideWage());
 
-            AccessTokenDB token = new AccessTokenDB();
-            token.SqlServer = EPayrollSession.SqlServerName;
-            token.CompanyKey = LoginSession.Company;
-            token.User = EPayrollSession.Empno;
-            token.IsEncrypt = EPayrollSession.IsEncrypt;
-            token.LoginCountry = EPayrollSession.Country;
-            token.LoginProfile = EPayrollSession.sProfileID;
-            token.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB token = BuildServiceToken();
 
             StatutoryService.StatutoryBALClient statutoryService = new StatutoryService.StatutoryBALClient();
             DataTable dt = statutoryService.Statutory_Get_Various_Fields_By_Param(token, param);
@@ -256,14 +245,7 @@
             param.Add("BankCode", "");
             param.Add("Query", EPayrollSession.XQuery + EMSGlobal.UserQuery() + ReportEngine.HideWage());
 
-            AccessTokenDB token = new AccessTokenDB();
-            token.SqlServer = EPayrollSession.SqlServerName;
-            token.CompanyKey = LoginSession.Company;
-            token.User = EPayrollSession.Empno;
-            token.IsEncrypt = EPayrollSession.IsEncrypt;
-            token.LoginCountry = EPayrollSession.Country;
-            token.LoginProfile = EPayrollSession.sProfileID;
-            token.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB token = BuildServiceToken();
 
             MultiCurrencyBALClient theService = new MultiCurrencyBALClient();
             return theService.Settlement_GetBy_CompanyCode(token, param);
@@ -272,14 +254,7 @@
         [WebMethod]
         public static string GetCurrencyCode(Dictionary<string, object> param)
         {
-            AccessTokenDB token = new AccessTokenDB();
-            token.SqlServer = EPayrollSession.SqlServerName;
-            token.CompanyKey = LoginSession.Company;
-            token.User = EPayrollSession.Empno;
-            token.IsEncrypt = EPayrollSession.IsEncrypt;
-            token.LoginCountry = EPayrollSession.Country;
-            token.LoginProfile = EPayrollSession.sProfileID;
-            token.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB token = BuildServiceToken();
 
             CodeBALClient theService = new CodeBALClient();
             DataSet ds = theService.GetByCategory(param, token);
